Deleting a template in the column set editor leaves the template list with nothing selected. The grid goes blank, and Save keeps the old active template name even when that template is the one just deleted. The settings then name a template that no longer exists. The same blank state appears when the selected entry is Ctrl+clicked, which deselects it.

While any templates remain, the editor should always show one of them. After a delete, the neighbouring template should be shown. After a deselect, the template that was showing should stay selected. That way, Save always records an existing template as the active one.

The editor keeps its working copies of the templates in `_templates` and binds the `ListBox` to that collection. Whatever is selected in the list decides three things. It decides what the grid shows, because `ShowTemplate` runs on every `SelectionChanged`. It decides which template receives the grid rows, through `_grid.Tag`. And it decides what `Save` writes into `_s.ActiveTemplate`, which happens only when `_list.SelectedItem is BomTemplate sel`. So a missing selection is not just a cosmetic problem. It changes what ends up in the settings.

The Delete button checks that something is selected and that more than one template is left. It asks for confirmation and then calls `_templates.Remove(t)`. Removing the selected item from a selector's source clears the selection and raises `SelectionChanged` with nothing selected. `ShowTemplate` then commits the outgoing rows into the template that was just removed, which is harmless. It finds `t == null`, sets `_columns` to null, clears the Tag and unbinds the grid. The user is left with a list of templates, none highlighted, and an empty grid.

If the user presses Save in that state, `CommitColumns` does nothing and the validation passes. `_s.Templates` becomes the remaining templates. The line that updates `ActiveTemplate` is skipped because nothing is selected. Take A, B and C with B active and selected, then delete B and save. Today the result is Templates = [A, C] with ActiveTemplate still "B", a name that no longer matches anything. Whatever reads the settings next has to fall back on its own, and the user never chose that fallback.

There is a second way into the same state that does not involve deleting. A single-selection `ListBox` lets the user Ctrl+click the selected entry to deselect it. The effects are identical: the grid empties and the rows are committed to the template. The Up and Down buttons then hand a null `_columns` to `UiKit.Move`, and Save again leaves `ActiveTemplate` untouched. Nothing in the editor can do useful work without a current template. The constructor already picks the first template when the stored name does not match, so the design clearly expects one to be selected at all times.

I want to fix the delete case at its source, and I want the selection to land on a sensible neighbour rather than jumping to the top. In the Delete handler, after confirmation, I read `_list.SelectedIndex`. I then move the selection to the entry below, or to the one above when the last entry is being deleted. The `Count <= 1` guard guarantees that one of these exists. Only after that do I call `_templates.RemoveAt(index)`.

Selecting first and removing second matters for two reasons. Changing the selection runs `ShowTemplate` normally. The outgoing template's rows are committed to it, which is harmless since it is about to go. The neighbour is loaded into the grid, and the Tag now points at a template that stays. The removal then touches an unselected item, so it raises no further selection change and the grid never goes blank, even briefly. I use `RemoveAt` with the index I already have rather than `Remove(t)`, so the right entry goes regardless of how `BomTemplate` compares instances.

For the deselect case, the natural place is `ShowTemplate` itself, because that is where a null selection arrives. After committing the outgoing rows, I check for a null selection while `_templates` still has entries. In that case I re-select the template that was shown, the one held in `_grid.Tag`, as long as it is still in the collection by reference. Otherwise I fall back to `_templates[0]`, and then return. Setting `SelectedItem` from inside the handler raises `SelectionChanged` again. The nested call commits the same rows into the same owner, then rebinds the grid to a fresh collection built from that template's committed columns, so nothing the user typed is lost. The outer call simply returns.

I considered a fallback in `Save` instead, choosing the stored name or the first template when nothing is selected. That would only patch the output and would leave the editor in its broken intermediate state. The user would still face an empty grid and Up and Down buttons with nothing to act on. With both changes, the selection is only null when `_templates` is empty. `Save` already refuses to save in that case, so its existing `if (_list.SelectedItem is BomTemplate sel)` line and its comment stay true without change.

The no-template case needs a careful look. If the settings arrive with no templates, the constructor assigns null to a selection that is already null, so no event fires. The new branch in `ShowTemplate` requires `_templates.Count > 0`, so it can never loop or index into an empty collection. Delete still refuses to remove the last template. The neighbour lookup `_templates[index - 1]` is reached only when the index is the last position and the count is at least two, so it is within bounds.

Here are the expected results under the new code. Deleting B from A, B and C selects C, the grid shows C's columns, and Save writes Templates = [A, C] with ActiveTemplate "C". Deleting C from A, B and C selects B, and Save writes ActiveTemplate "B". Ctrl+clicking the selected A leaves A highlighted and its rows in the grid, and Save records "A" as it would have without the click. Copy and Rename act on the selected template, and they now always have one to act on.

A test should cover the following. Deleting a middle entry selects the next one. Deleting the last entry selects the previous one. In both cases the grid's items belong to the newly selected template, and Save stores that template's name. Clearing the selection programmatically, which raises the same event as a Ctrl+click, leaves the previously shown template selected, with its committed rows intact and any pending cell value included. With an empty template list, clearing the selection does nothing and raises no exception.

No caller sees a different contract. Both callers construct the window and show it as before, and the names it exposes stay the same. The only visible difference is that a deleted or deselected template no longer leaves a blank editor or a dangling active template name. I also update the Delete comment so it describes where the selection goes.

@@ -64,7 +64,14 @@
                     // The last remaining template cannot be deleted, so the list never becomes
                     // empty through this button.
                     if (!(_list.SelectedItem is BomTemplate t) || _templates.Count <= 1) return;
-                    if (Msg.Confirm(L.T("Common.ConfirmDelete"))) _templates.Remove(t);
+                    if (!Msg.Confirm(L.T("Common.ConfirmDelete"))) return;
+                    // The selection moves to the neighbouring template before the removal: the
+                    // one below, or the one above when the last entry is deleted. The grid then
+                    // shows a template that still exists, and Save makes it the active one
+                    // instead of keeping the name of the deleted template.
+                    int index = _list.SelectedIndex;
+                    _list.SelectedItem = index < _templates.Count - 1 ? _templates[index + 1] : _templates[index - 1];
+                    _templates.RemoveAt(index);
                 }));
             var left = new DockPanel();
             DockPanel.SetDock(listBar, Dock.Top);
@@ -193,6 +200,17 @@
             // The outgoing template's rows are committed before the grid is rebound.
             CommitColumns();
             var t = _list.SelectedItem as BomTemplate;
+            if (t == null && _templates.Count > 0)
+            {
+                // The list can lose its selection without another template being chosen, for
+                // example when the selected entry is Ctrl+clicked. An empty grid would leave
+                // nothing to edit, and Save would skip updating the active template. The
+                // template that was shown stays selected instead, or the first one if it is
+                // gone. Re-selecting raises SelectionChanged again, which loads it.
+                var shown = _grid.Tag as BomTemplate;
+                _list.SelectedItem = _templates.FirstOrDefault(x => ReferenceEquals(x, shown)) ?? _templates[0];
+                return;
+            }
             // The grid edits a separate list. Added, removed or moved rows reach the template only
             // through CommitColumns.
             _columns = t == null ? null : new ObservableCollection<BomColumn>(t.Columns);
